The AEAP settings store only a lower angular limit and a length, so every caller that needs the window's end, or needs to know whether a measured angle falls in the window, must do its own arithmetic. That is easy to get wrong when the window runs past 360 degrees. The settings should provide the wrapped end angle and an angle-in-window test. The saved XML must stay exactly as it is.

Today the class holds two plain integers, `LowerAngularLimit` and `AngularLength`, with trivial getters and setters. Nothing turns them into an actual window. The defaults of 220 and 100 give a window from 220 to 320 degrees, which never crosses zero. A lower limit of 300 with a length of 100, though, describes a window that ends at 40 degrees. A naive `angle >= lower && angle <= lower + length` check then rejects 10 degrees, even though 10 is inside. This class owns the meaning of these two numbers, so it is the natural place to compute the end and answer the membership question once.

I'll add a read-only `UpperAngularLimit` that returns the lower limit plus the length, wrapped into 0 to 359. I'll also add a public `IsAngleInWindow(int)` method. The test normalizes `angle - LowerAngularLimit` into 0 to 359 and compares that offset with `AngularLength`, inclusive at both ends. Comparing the offset from the start avoids the two-branch "does it wrap or not" logic that comparing against `UpperAngularLimit` would need. It also behaves the same whether the stored lower limit is negative, above 360, or ordinary. A small private static `NormalizeAngle` helper handles the C# remainder, which keeps the sign of the dividend, by adding 360 when the result is negative. Both new members are computed, so `WriteData` and `ReadData` stay as they are. The XML attributes, the legacy `LowerAngulatLimit` fallback and the copy constructor stay valid because there is no new state to serialize or copy.

There are some edge cases. A length of 360 or more covers every angle, so the test returns true early. Without it the offset check would still return true, since every offset is at most 359. A negative length makes no sense as a window, so it returns false rather than guessing a direction. A length of 0 matches only the lower limit itself. The getter and method carry no try/catch with a message box, which matches the existing property getters. Nothing here can throw apart from integer overflow at extreme values, and that stays unchecked as elsewhere.

Here are some values. With 220 and 100, `UpperAngularLimit` is 320. For angle 10, the offset is -210 % 360 = -210, plus 360 gives 150, and 150 > 100, so the answer is false. With 300 and 100, the upper limit is 40. Angle 10 gives an offset of 70 and angle 350 gives 50, so both are inside. Angle 50 gives an offset of 110, so it is outside. Today none of these answers exists in the class, and a caller doing the straightforward comparison gets 10 wrong in the second case.

Tests should pin the wrap case, both exact boundaries (300 and 40 inside, 41 outside), negative input angles, a full-circle length, and a zero length. They should also check that a clone answers identically. The header comment needs a sentence describing the new derived values, and it should note that they are not stored.

@@ -4,6 +4,9 @@
  * overrides of CXmlSerialize. The copy constructor and Clone give an independent copy. The
  * constructors, Clone and the XML methods catch any exception and show it in a message box instead
  * of rethrowing it. Reading accepts a legacy misspelled attribute name as well as the current one.
+ * The class also derives the upper end of the window, wrapped into 0 to 359 degrees, and can tell
+ * whether a given angle lies inside the window, including windows that run past 360. These derived
+ * values are computed from the two settings and are never written to XML.
  */
 namespace QUATETRA.Configuration
 {
@@ -98,6 +101,39 @@
             get { return m_iAngularLength; }
             set { m_iAngularLength = value; }
         }
+        /// <summary>
+        /// The upper angular limit of the AEAP window in Degrees, wrapped into 0 to 359.
+        /// </summary>
+        public int UpperAngularLimit
+        {
+            get { return NormalizeAngle(LowerAngularLimit + AngularLength); }
+        }
+        #endregion
+
+        #region Angular Window
+
+        /// <summary>
+        /// Returns true when iAngle (in Degrees) lies inside the window that starts at
+        /// LowerAngularLimit and extends AngularLength degrees, wrapping through 360.
+        /// Both ends of the window are inclusive.
+        /// </summary>
+        public bool IsAngleInWindow(int iAngle)
+        {
+            if (AngularLength >= 360)
+                return true;
+            if (AngularLength < 0)
+                return false;
+            int iOffset = NormalizeAngle(iAngle - LowerAngularLimit);
+            return iOffset <= AngularLength;
+        }
+
+        private static int NormalizeAngle(int iAngle)
+        {
+            int iResult = iAngle % 360;
+            if (iResult < 0)
+                iResult += 360;
+            return iResult;
+        }
         #endregion
 
         #region Xml Serialization
